Converting a `Time` to a `TimeSpan` gives wrong results in two ways. Ordinary values can come out one tick short, so a `TimeSpan` turned into a `Time` and back need not equal itself. Values too large for a `TimeSpan`, including `Time.MaxValue` and the infinities, produce an unspecified span that can even have the wrong sign.

The conversion should give the nearest tick, stop at `TimeSpan.MaxValue` or `TimeSpan.MinValue` when out of range, and turn NaN into a zero span without throwing. `TimeSpan` to `Time` must keep its results. The documentation should state what the special values become.

The conversion from `Time` to `TimeSpan` is a single expression: it multiplies `_seconds` by 10,000,000 and casts the product to `long`. That cast does two jobs badly. It drops the fractional part instead of rounding it, and it has no defined answer when the product does not fit in a `long`. Both problems sit in the same line, so I treat them together.

The truncation matters because most tick counts have no exact representation as a number of seconds. Take 0.57 seconds, which should be 5,700,000 ticks. The nearest double to 0.57 is slightly below it, about 0.56999999999999995, and multiplying by 10,000,000 gives a product just under 5,700,000. The cast cuts that down to 5,699,999. The error in the double is far smaller than a tick, yet the result is off by a whole one.

This also breaks the round trip. A `TimeSpan` of 5,700,000 ticks converts to a `Time` through `ts.Ticks/10_000_000.0`, which yields that same double for 0.57. Going back then gives 5,699,999 ticks, so the span no longer equals the one it started as. Anyone comparing spans for equality after passing through `Time` can be caught out, and nothing in the code hints at it.

The range problem is worse in effect, if rarer. `Time.MaxValue` is `double.MaxValue`, so the multiplication overflows to positive infinity and the cast has to turn infinity into a `long`. C# leaves that result unspecified in an unchecked context. On common x64 runtimes it has typically been `long.MinValue`, which makes the largest possible time into `TimeSpan.MinValue`, the most negative span there is. Other runtimes may clamp instead, so the answer depends on where the program runs.

These values are not exotic here. The screen shake effect compares its start time with `Time.MaxValue`, a ship command sets `PlayerTimeGiven` to `Time.MinValue`, and the network messenger sets `_latency` to `Time.NaN`. I don't know that any of them reaches a `TimeSpan` today, but the type clearly uses its extremes as sentinels, and an implicit conversion makes it easy for one to slip through without a visible call.

For the first problem I round the product with `Math.Round` before casting. With 0.57 the product just under 5,700,000 becomes exactly 5,700,000, and the cast is then exact. Negative times behave the same way, so -0.57 gives -5,700,000. The default midpoint rule rounds exact halves to the even tick; half a tick is 50 nanoseconds, so I see no reason to specify another mode.

Adding half a tick before truncating would be the obvious alternative, but it needs a separate branch for negative values and is easy to get subtly wrong near the boundary. Calling `TimeSpan.FromSeconds` is tempting too, since it is the library's own route. However, it throws for values out of range and for NaN, and its rounding has differed between framework versions, with older ones going to the nearest millisecond. That would lose far more precision than the present code does.

For the second problem I clamp. An implicit conversion should not throw, because the reader of the calling code sees no call that could fail. Saturating also keeps the meaning of the sentinels: a time later than anything representable becomes the latest span, and a time earlier than anything becomes the earliest one. Ordering survives, which is what code that uses an extreme as a sentinel usually relies on.

The comparison has to be exact about the boundary. `TimeSpan.MaxValue.Ticks` is `long.MaxValue`, which a double cannot hold; converted, it becomes 2 to the power 63, one more than a `long` can store. So the test must be `>=`, since with `>` a product of exactly that value would still reach the cast and overflow. Every double below it fits. The lower limit is exactly representable, and `<=` there simply returns the same span the cast would give.

Doing the scaling in double first and checking afterwards is safe for every input. Infinity stays infinity, `double.MaxValue` turns into infinity, and both are caught by the upper check. The negative cases mirror this. A merely large finite value works as well: 20 million days is 1.728e12 seconds, or 1.728e19 ticks, which is beyond the limit of roughly 9.22e18 and therefore yields `TimeSpan.MaxValue`.

NaN needs its own branch, because it fails every comparison and would fall straight through to the cast. No span means "not a number", so some choice is necessary. I pick `TimeSpan.Zero`: it is harmless, it is the same on every runtime, and it does not suggest an extreme length that nobody measured. Throwing would introduce a failure where callers get a value today. The loss of information is real, so the documentation has to mention it and point to testing for NaN beforehand.

The opposite conversion already does the right thing and must keep its results. I only have it divide by `TimeSpan.TicksPerSecond` as a double, which is the same 10,000,000, so both directions name one scale. It does deserve a remark, though: `TimeSpan.MaxValue` becomes a finite number of about 922,337,203,685 seconds, not `Time.MaxValue` or infinity. Converting that back multiplies to the 2 to the power 63 boundary and clamps to `TimeSpan.MaxValue` again, so the limits survive the trip from the `TimeSpan` side.

Callers will see a few differences. An in-range result can differ by one tick from what it is now, moving away from zero when the dropped fraction is over a half. Out-of-range times and NaN get a fixed answer. Precision has a natural limit I do not try to remove: past 2 to the power 53 ticks, roughly 28.5 years, a double can no longer distinguish every tick, so the round trip is not promised to be exact there. I put the special results on the five constants as remarks too, since that is where someone picking a sentinel looks.

Tests should pin down 0.57 and -0.57 seconds as plus and minus 5,700,000 ticks, and a span of 5,700,000 ticks surviving the round trip. They should also check that `MaxValue` and `PositiveInfinity` give `TimeSpan.MaxValue`, that `MinValue` and `NegativeInfinity` give `TimeSpan.MinValue`, that both `TimeSpan` limits survive a trip through `Time`, and that `NaN` gives `TimeSpan.Zero`. A whole number such as 2 seconds, 20,000,000 ticks before and after, guards the ordinary path.

@@ -25,10 +25,16 @@
         /// <summary>
         /// An constant that represents the maximum number that can are used to represent time.
         /// </summary>
+        /// <remarks>
+        /// This is far beyond the range of a <see cref="TimeSpan"/>, and converts to <see cref="TimeSpan.MaxValue"/>.
+        /// </remarks>
         public static readonly Time MaxValue;
         /// <summary>
         /// An constant that represents the minimum number that can are used to represent time.
         /// </summary>
+        /// <remarks>
+        /// This is far beyond the range of a <see cref="TimeSpan"/>, and converts to <see cref="TimeSpan.MinValue"/>.
+        /// </remarks>
         public static readonly Time MinValue;
         /// <summary>
         /// An constant that represents the number zero.
@@ -37,14 +43,24 @@
         /// <summary>
         /// An constant that represents the Not-A-Number (NaN) value of a Time structure.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TimeSpan"/> has no equivalent value, so this converts to <see cref="TimeSpan.Zero"/>.
+        /// Test for NaN before converting if the difference matters.
+        /// </remarks>
         public static readonly Time NaN;
         /// <summary>
         /// An constant that represents negative infinity.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TimeSpan"/> has no infinities, so this converts to <see cref="TimeSpan.MinValue"/>.
+        /// </remarks>
         public static readonly Time NegativeInfinity;
         /// <summary>
         /// An constant that represents positive infinity. This field is constant.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="TimeSpan"/> has no infinities, so this converts to <see cref="TimeSpan.MaxValue"/>.
+        /// </remarks>
         public static readonly Time PositiveInfinity;
 
         /// <summary>
@@ -373,22 +389,64 @@
         /// <summary>
         /// Converts a <see cref="Time"/> instance to a <see cref="TimeSpan"/>
         /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The result is rounded to the nearest tick (100 nanoseconds). This conversion never throws:
+        /// <list type="bullet">
+        /// <item><description>
+        /// Times too large for a <see cref="TimeSpan"/>, including <see cref="MaxValue"/> and
+        /// <see cref="PositiveInfinity"/>, become <see cref="TimeSpan.MaxValue"/>.
+        /// </description></item>
+        /// <item><description>
+        /// Times too small for a <see cref="TimeSpan"/>, including <see cref="MinValue"/> and
+        /// <see cref="NegativeInfinity"/>, become <see cref="TimeSpan.MinValue"/>.
+        /// </description></item>
+        /// <item><description>
+        /// <see cref="NaN"/> becomes <see cref="TimeSpan.Zero"/>.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="time">The time to convert.</param>
+        /// <returns>The closest time span that can be represented.</returns>
         public static implicit operator TimeSpan( Time time )
         {
-            long ticks = (long)(time._seconds*10_000_000); // 1e9 nanos*second/1e2 nanos*tick
-            return new TimeSpan( ticks );
+            // NaN fails every comparison, so the range checks below would let it through to the cast.
+            if( double.IsNaN( time._seconds ) )
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Most tick counts have no exact representation in seconds, and the product can land just
+            // below the intended tick. Round it, since a bare cast would drop a whole tick.
+            double ticks = Math.Round( time._seconds*TimeSpan.TicksPerSecond );
+
+            // The maximum tick count becomes 2^63 as a double, which is the first value that does not
+            // fit in a long. The comparison must therefore include equality.
+            if( ticks >= TimeSpan.MaxValue.Ticks )
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if( ticks <= TimeSpan.MinValue.Ticks )
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return new TimeSpan( (long)ticks );
         }
 
         /// <summary>
         /// Converts a <see cref="TimeSpan"/> instance into a <see cref="Time"/>
         /// </summary>
-        /// <param name="ts"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// <see cref="TimeSpan.MaxValue"/> and <see cref="TimeSpan.MinValue"/> become ordinary finite times,
+        /// not <see cref="MaxValue"/>, <see cref="MinValue"/> or an infinity. Converting those times back
+        /// gives the same time spans again.
+        /// </remarks>
+        /// <param name="ts">The time span to convert.</param>
+        /// <returns>The length of the time span as a time.</returns>
         public static implicit operator Time( TimeSpan ts )
         {
-            return ts.Ticks/10_000_000.0;
+            return ts.Ticks/(double)TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
